Stock movement rows know how many units go into a package, yet the balance, incoming and outgoing quantities can only be read as bare unit counts. Someone comparing a row with the shelves has to divide by the package size by hand, which is awkward for fractional sizes and negative balances. Each row should also give these three quantities as whole packages plus leftover units, both as numbers and as ready Persian text. A zero or negative package size should count as one unit per package. The existing quantities and their texts must stay as they are.

A ProductItemMojudiDto row exposes three quantities that people compare with physical stock: Mojudi, Input and Output. Each has a Friendly counterpart, and all three go through ConvertDoubleToString, which rounds a fractional value to five places and prints it in the invariant culture. The same row also exposes ProductPackage, read from the wrapped movement. The two facts sit side by side, but nothing on the row combines them, so the package size is only a number that the reader has to apply by hand.

Take a movement of 30 units with 12 units per package, marked as input. Today FriendlyInput is "30" and ProductPackage is 12, and the reader has to work out that this means two full packages and six loose units. With the new members, PackagedInput holds Packages 2 and LooseUnits 6, and its Friendly text is "2 بسته و 6 واحد". FriendlyInput still says "30", because I leave ConvertDoubleToString and the members built on it alone.

I considered putting the package wording into the existing Friendly strings. That would be less code, but screens and exports probably show those strings as plain numbers already, and changing their content would change what everyone gets. Separate members let a consumer choose. It also matters that the split is available as numbers and not only as text, since a grid that wants a packages column and a units column should not have to parse Persian words.

For the result I want a small type, PackagedQuantityDto, with the package size used, the whole packages, the loose units and the text. Loose scalar properties would mean four members for each of three quantities, twelve in all on a row that is already wide. One type returned three times keeps the parts of a split together and makes it plain which size produced them.

The arithmetic belongs on the row, in one private method, because the package size comes from the row's movement and the number formatting is a private helper there. PackagedQuantityDto then stays a plain carrier. PackagedMojudi, PackagedInput and PackagedOutput are each one expression, computed on read like the Friendly properties next to them, so they follow Mojudi when it is assigned later. That matters because the GroupMojudi part of MojudiService sets Mojudi after construction, from the row's PrePeriodQuantity plus or minus the current quantity.

That subtraction also means a balance can fall below zero, so the sign needs a decision. Flooring -30 / 12 directly gives -3 packages and 6 units left over, which is arithmetically sound but reads badly on a stock sheet. I split the absolute value and put the sign back on both parts, so -30 becomes -2 packages and -6 units. Both numbers then point the same way and still add up to the original quantity. Negating by subtracting from 0 avoids a negative zero, which would otherwise print as "-0" for a part that is empty.

Floating point is the part most likely to go wrong quietly. ProductPackage is a float while the quantities are doubles, so a size of 2.4 widens to slightly more than 2.4. Dividing 7.2 by that gives just under 3, and a plain floor reports two packages with 2.4 units left, when it is plainly three packages. Rounding the widened size to five places brings it back to 2.4. I use five places because that is the precision the row already shows for its quantities.

Even with a clean size the division itself can land short. In doubles 0.3 / 0.1 comes out just below 3, so the floor is 2 and the rounded remainder is 0.1, which is an entire package sitting among the loose units. After rounding the remainder I therefore compare it with the size, and when it reaches the size I count one more package and clear the remainder. Both values are rounded to the same five places, so the comparison is dependable at ordinary stock quantities. Rounding the quotient instead is tempting but wrong: with 1000 units per package, 2999.996 would round up to three packages although the last one is not full.

The opposite slip is possible too. If the division lands exactly on a whole number while the product is a hair above the quantity, the remainder is a tiny negative number. Rounding takes it to zero, and clamping it at zero keeps a stray sign from surviving into the numeric field.

A package size that is zero, negative or not a number cannot be used as a divisor. I treat all of these as one unit per package, and a positive size small enough to round to zero at five places falls under the same rule. ProductPackage itself keeps returning whatever the movement holds; only the split uses the corrected value, and UnitsPerPackage reports it so that the reader can tell which size was applied.

The text has a few cases of its own. With one unit per package, wording in packages adds nothing, so Friendly is the plain number: 2.5 reads "2.5", although the numeric parts are 2 and 0.5. A quantity of zero also reads as the plain number. Otherwise an empty part is left out, so 24 with size 12 reads "2 بسته" and 5 reads "5 واحد". I use the neutral word for unit because the row carries no unit name, and a word for pieces would be wrong for goods sold by weight.

There is one precondition to keep in view. PackagedMojudi needs the package size, so it reads MojudiItem, while Mojudi alone does not. A row without a wrapped movement already fails when its ProductPackage is read, so I keep the same contract and extend the comment on the class to name the packaged quantities. I do not invent a fallback size for a missing movement, since that would hide a row that was built incompletely.

Consumers that serialise whole rows will probably see three extra nested objects in their output. That is additive, and the existing fields keep their names and values, but a strict client schema would still have to be checked. The balance is split with the size of the movement on that row; if movements of one product carry different sizes, neighbouring balances use different sizes too, and UnitsPerPackage makes that visible.

A test should pin the input of 30 with size 12, the balance of -30, and a quantity below one package. It should also cover 7.2 with size 2.4 and 0.3 with size 0.1, both expecting exactly three packages and no loose units, since those are the cases a later simplification would break. Sizes of 0 and 1 should give the plain number as text. Finally, a row with IsInput true should have a PackagedOutput of zero packages and zero units, with FriendlyInput and FriendlyOutput asserted alongside to show that they do not move.

@@ -2,7 +2,9 @@
  * Models warehouses, stock movements, people, sell lists and sell reviews for display, and derives
  * text and totals from the data they wrap. ProductItemMojudiDto wraps one ItemMojudtiDto movement.
  * Its own IsInput flag sends that movement's quantity to either Input or Output, and the price
- * totals and the number text are built from those two. SellListDto works out its totals from its
+ * totals and the number text are built from those two. The same row also splits Mojudi, Input and
+ * Output into whole packages and loose units, with the movement's ProductPackage as the package
+ * size. SellListDto works out its totals from its
  * Articles list of SellArticleListDto rows, whose amounts are stored values that must already be
  * filled in. PersonDto and WarehouseItemDto read straight through to a wrapped entity, so that
  * entity has to be set before any of their properties are read.
@@ -52,8 +54,27 @@
 
     }
     /// <summary>
-    /// Most derived members read MojudiItem directly, so it must be set before Input, Output, Date,
-    /// Time or TransactionType are read.
+    /// One quantity counted as whole packages plus the loose units that do not fill another one.
+    /// Both parts carry the sign of the quantity; e.g. -30 with 12 units per package is -2 packages
+    /// and -6 loose units.
+    /// </summary>
+    public class PackagedQuantityDto
+    {
+        /// <summary>
+        /// The package size the split was made with, which is 1 when the movement's own size is not
+        /// usable.
+        /// </summary>
+        public double UnitsPerPackage { get; set; }
+        public double Packages { get; set; }
+        public double LooseUnits { get; set; }
+        /// <summary>
+        /// Leaves out an empty part, and is the plain number when a package holds a single unit.
+        /// </summary>
+        public string Friendly { get; set; }
+    }
+    /// <summary>
+    /// Most derived members read MojudiItem directly, so it must be set before Input, Output, the
+    /// packaged quantities, Date, Time or TransactionType are read.
     /// </summary>
     public class ProductItemMojudiDto
     {
@@ -63,6 +84,10 @@
         public bool IsInput { get; set; }
         public double Mojudi { get; set; }
         public string FriendlyMojudi => ConvertDoubleToString(Mojudi);
+        /// <summary>
+        /// The balance split with the package size of this row's own movement.
+        /// </summary>
+        public PackagedQuantityDto PackagedMojudi => SplitIntoPackages(Mojudi);
         public double Quantity { get; set; }
         public double Input
         {
@@ -76,6 +101,7 @@
             }
         }
         public string FriendlyInput => ConvertDoubleToString(Input);
+        public PackagedQuantityDto PackagedInput => SplitIntoPackages(Input);
         public double Output
         {
             get
@@ -86,6 +112,7 @@
             }
         }
         public string FriendlyOutput => ConvertDoubleToString(Output);
+        public PackagedQuantityDto PackagedOutput => SplitIntoPackages(Output);
 
         public float ProductPackage => MojudiItem.ProductPackage;
         /// <summary>
@@ -133,6 +160,67 @@
                 number = Math.Round(number, 5);
             return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a quantity with this movement's package size; e.g. 30 with 12 units per package
+        /// gives 2 packages and 6 loose units.
+        /// </summary>
+        private PackagedQuantityDto SplitIntoPackages(double quantity)
+        {
+            double unitsPerPackage = GetUnitsPerPackage(ProductPackage);
+
+            // The sign is put back at the end, so negative balances split like positive ones.
+            double size = Math.Abs(quantity);
+            double packages = Math.Floor(size / unitsPerPackage);
+            double looseUnits = Math.Max(0, Math.Round(size - packages * unitsPerPackage, 5));
+
+            // The division can land just under a whole number, e.g. 0.3 / 0.1, and would then leave
+            // a full package among the loose units.
+            if (looseUnits >= unitsPerPackage)
+            {
+                packages++;
+                looseUnits = 0;
+            }
+
+            if (quantity < 0)
+            {
+                // Subtracting from 0 keeps an empty part at 0 instead of -0.
+                packages = 0 - packages;
+                looseUnits = 0 - looseUnits;
+            }
+
+            return new PackagedQuantityDto
+            {
+                UnitsPerPackage = unitsPerPackage,
+                Packages = packages,
+                LooseUnits = looseUnits,
+                Friendly = GetPackagedText(quantity, unitsPerPackage, packages, looseUnits)
+            };
+        }
+
+        /// <summary>
+        /// Rounds away the float noise of sizes such as 2.4, and counts one unit per package when the
+        /// size is not above 0.
+        /// </summary>
+        private static double GetUnitsPerPackage(float productPackage)
+        {
+            double units = Math.Round(productPackage, 5);
+            return units > 0 ? units : 1;
+        }
+
+        private static string GetPackagedText(double quantity, double unitsPerPackage, double packages, double looseUnits)
+        {
+            if (unitsPerPackage == 1 || (packages == 0 && looseUnits == 0))
+                return ConvertDoubleToString(quantity);
+
+            string packagesText = $"{ConvertDoubleToString(packages)} بسته";
+            string looseText = $"{ConvertDoubleToString(looseUnits)} واحد";
+            if (looseUnits == 0)
+                return packagesText;
+            if (packages == 0)
+                return looseText;
+            return $"{packagesText} و {looseText}";
+        }
     }
     public class PersonDto
     {
